The output schema for committed modifications gives clients field names and types but no explanation of results that are easy to misread. A separation and a slice look alike, contour results and contour assembly results report erasure with different reach, rebuild lists may be incomplete, and a table cell's native value has no stated type at all. That knowledge sits only in source comments, which clients never receive. Please have the published schema carry short descriptions for these results, as well as for copies and rewritten expressions, without changing which data validates.

The schema that ModifiedData builds is all structure. Each result gets its property names and value types, and whatever explains how to read them lives in C# comments. The comment over the table cell results, for instance, says that native_value accepts any JSON value, and the one at the contour results says that the assembly variant combines several sources under one flag. A maintainer reads that; a client that only receives the JSON does not.

This matters because the schema is what callers work from. ModifiedData supplies the data part of the reply for modify_entities, and the guidance catalogue takes the raw text of a focused result from the same schema class. Whatever I write into the tree therefore probably reaches both, though I should check that the focusing step copies annotations along with the properties it keeps.

The natural carrier is the standard description keyword. It is an annotation, so it does not take part in validation, and a payload accepted today is accepted afterwards. The alternative would be to tighten the shapes, for example by giving native_value a list of types. I reject that: the present schema deliberately leaves the value open, and I have no basis for declaring some values invalid.

For the mechanics I follow what this method already does, which is to build an array and then write into it through its "items" and "properties" path. Assigning a string to a node's "description" key is the same kind of write, so no helper is needed. The order matters: each path must exist before I walk it, so every description goes after the assignment that creates its array. The native_value schema is the exception, because it is a literal JsonObject and can take its text in the initializer.

I keep descriptions off Ref() nodes. Their shape belongs to that helper, and if it emits a reference keyword, some validators ignore anything placed beside it. So for a slice, where positive and negative are both plain refs, the explanation goes on the solid_slice_results array. Flags made by Bool() and lists made by Array are nodes of this tree with no such concern, and they can hold their own text.

The wording must claim no more than the shapes support. A copies entry has one source and one created ref, so a source copied twice needs two entries, and I can say that. A slice entry has exactly two result refs, while a separation entry has a list. A contour entry has a single source with source_erased, and an assembly entry has a sources list with sources_erased and no operation_index. The counts in the rebuild results are different: a name such as suppressed_feature_count does not settle whether it is a total or the length of the list, so I leave the counts undescribed rather than guess.

The rebuild results are where the text helps most. Take an entry whose unresolved_nodes is an empty list and whose unresolved_nodes_complete is false. Under the present schema that is valid, and a client that looks only at the list may conclude that nothing is unresolved. With the new text the entry is just as valid, but the schema says that false means the list does not name every unresolved node. The suppressed feature ids have the same pairing and get the same treatment, so that neither list looks more trustworthy than the other.

For a table cell, the native_value schema is an empty object today and serializes as {}. A cell value of 12.5 passes it, and so does null, but an empty schema is easily taken for an omission. Afterwards the object holds only a description stating that any JSON value is valid, null included. Both 12.5 and null still pass, since nothing in that object constrains them. The comment above it calls the schema empty, which stops being true, so it has to change as well.

The visible cost is a longer schema text. Any consumer that compares the serialized schema character by character, or caps its length, will notice; I expect few of those, but a stored snapshot in the tests would need refreshing. The strings are short for that reason, and I limit them to results whose names alone leave a real question open, instead of describing every property.

A test should take the published schema for modify_entities and pin two things. First, each chosen path has a non-empty description, including the nested ones under the contour and rebuild items, because a mistyped key on those paths would throw while the schema is being built. Second, validation is unaffected: native_value accepts a number, a string, an object and null, and a rebuild entry with an empty list and a false completeness flag still passes. Checking the exact wording would only make later rephrasing tedious, so I would leave that out.

@@ -38,6 +38,13 @@
         // the null-forgiving indexing below would throw.
         var properties = schema["properties"]!;
 
+        // Descriptions are annotations: they tell a client how to read a result and leave
+        // validation unchanged. They are set on arrays, flags and plain value schemas, never on a
+        // Ref() node, whose shape belongs to its own helper.
+        properties["copies"]!["description"] =
+            "Each entry links one source entity to the single entity created from it. "
+            + "A source copied several times has several entries.";
+
         // From here on, properties are added by assignment instead of through the Object call.
         // Most external factories get their own fresh Ref() node, so no node ends up with two
         // parents.
@@ -49,6 +56,13 @@
         properties["repetition_results"] = Array(CopyTransforms2dSchema407.Result(Ref()));
         properties["solid_slice_results"] = Array(Object(
             ("operation_index", Integer()), ("source", Ref()), ("positive", Ref()), ("negative", Ref())));
+        // Tells clients how a separation entry differs from a slice entry.
+        properties["solid_separation_results"]!["description"] =
+            "Each entry maps one source solid to the parts separated from it. "
+            + "The number of parts is not fixed.";
+        properties["solid_slice_results"]!["description"] =
+            "Each entry maps one source solid to exactly two results, "
+            + "positive and negative, one for each side of the slice.";
         properties["native_explode_changes"] = Array(NativeExplodeSchema386.Change(Ref()));
         // contour_results has one entry per source, with a per-source erased flag.
         // contour_assembly_results, next, combines several sources under a single sources_erased
@@ -59,6 +73,16 @@
         properties["contour_assembly_results"] = Array(Object(
             ("operation", Text()), ("sources", Array(Ref())),
             ("generated", Array(Ref())), ("sources_erased", Bool())));
+        // The two erased flags differ in reach, so each one says which sources it speaks for.
+        properties["contour_results"]!["description"] =
+            "Each entry covers one source entity and the entities generated from it.";
+        properties["contour_results"]!["items"]!["properties"]!["source_erased"]!["description"] =
+            "Whether the one source of this entry was erased.";
+        properties["contour_assembly_results"]!["description"] =
+            "Each entry covers several source entities taken together and the entities generated "
+            + "from them. Entries carry no operation_index.";
+        properties["contour_assembly_results"]!["items"]!["properties"]!["sources_erased"]!["description"] =
+            "A single flag for all sources of this entry: whether they were erased.";
         properties["contour_corner_results"] = Array(IndependentContourCornersSchema343.ReadResult());
         // Records the angle both before and after the change, so a consumer can compare the two
         // values in degrees.
@@ -234,6 +258,19 @@
             ("suppressed_feature_ids", Array(Text())),
             ("suppressed_feature_count", Integer()),
             ("suppressed_feature_ids_complete", Bool())));
+        // Either list may be partial, so both the list and its complete flag point at each other.
+        // The counts stay undescribed, because their names do not say what exactly is counted.
+        var rebuildProperties = properties["model_rebuilds"]!["items"]!["properties"]!;
+        rebuildProperties["unresolved_nodes"]!["description"] =
+            "Unresolved nodes of the model. The list, even an empty one, is exhaustive only when "
+            + "unresolved_nodes_complete is true.";
+        rebuildProperties["unresolved_nodes_complete"]!["description"] =
+            "False when unresolved_nodes does not name every unresolved node.";
+        rebuildProperties["suppressed_feature_ids"]!["description"] =
+            "Ids of suppressed features. The list, even an empty one, is exhaustive only when "
+            + "suppressed_feature_ids_complete is true.";
+        rebuildProperties["suppressed_feature_ids_complete"]!["description"] =
+            "False when suppressed_feature_ids does not name every suppressed feature.";
         properties["associative_array_changes"] = Array(AssociativeArraySchema431.Change(Ref()));
         properties["model_sketch_changes"] = Array(Object(
             ("body_ref", Ref()), ("sketch_id", Text()), ("element_ids", Array(Text())),
@@ -271,6 +308,8 @@
         properties["model_parameter_names"] = Array(Object(
             ("body_ref", Ref()), ("variable_id", Text()), ("previous_name", Text()),
             ("name", Text()), ("rewritten_expression_ids", Array(Text()))));
+        properties["model_parameter_names"]!["items"]!["properties"]!["rewritten_expression_ids"]!["description"] =
+            "Ids of the expressions that were changed along with the variable rename.";
         properties["model_body_names"] = Array(Object(
             ("body_ref", Ref()), ("previous_name", Text()), ("name", Text())));
         // Hands the model_body_names item property map, together with true, to
@@ -329,14 +368,18 @@
         properties["solid_imprint_changes"] = Array(SolidImprintSchema393.Change(Ref()));
         properties["solid_stock_changes"] = Array(SolidStockSchema353.Change(Ref()));
         properties["tolerance_changes"] = Array(ExtendedAnnotationSchema356.Change(Ref()));
-        // native_value is given an empty schema object. Under JSON Schema, this accepts any JSON
-        // value. The neighbouring cell fields can be null.
+        // The native_value schema holds only a description and no constraint. Under JSON Schema,
+        // this accepts any JSON value. The neighbouring cell fields can be null.
         properties["table_cell_changes"] = Array(Object(
             ("operation_index", Integer()), ("source", Ref()), ("table_token", Text()),
             ("cells", Array(Object(
                 ("row", Integer()), ("column", Integer()), ("origin", Text()),
                 ("formula", Nullable(Text())), ("data_type", Nullable(Text())),
-                ("unit_type", Nullable(Text())), ("native_value", new JsonObject()),
+                ("unit_type", Nullable(Text())),
+                ("native_value", new JsonObject
+                {
+                    ["description"] = "The native value of the cell. Any JSON value is valid here, including null.",
+                }),
                 ("value_source", Nullable(Text())),
                 ("evaluation_unavailable_reason", Nullable(Text())))))));
         properties["table_topology_changes"] = Array(TableTopologySchema354.Change(Ref()));
